On the kiosk heartbeat page, a kiosk that is offline for a while fills the grid with one near-identical "Missing Heartbeat" line per missed beat. A long outage pushes the real heartbeats onto later pages, can be split across a page break, and never says how long it lasted. Show consecutive missing heartbeats as a single line giving how many were missed, the earliest and latest expected times, and the time between them. A long gap should take up one line in the paging. Also show a short total of missing heartbeats and gaps for the whole selected range above the grid. A lone missing heartbeat should read as it does today.

The view handler passes whatever `HeartbeatReport.GetHeartbeatsForKioskDS` returns straight to `gvHBs.DataSource` and binds it. Every row the report produces becomes a grid row, and `gvHBs.PageSize` cuts that raw list into pages. The row binding then looks at `heartbeat_id`: a row with one gets the click that opens the details window, and a row without one is reduced to a single wide cell reading "Missing Heartbeat - should have been before" and a time.

That is fine for a single missed beat and poor for an outage. Each line stands alone, so the reader has to count lines and subtract the first time from the last to learn what happened. If the gap crosses a page boundary, both ends are not even on screen together. The information is all in the report; the page just never relates one missing row to the next.

Take five missing rows in a row with expected times 10:00, 10:05, 10:10, 10:15 and 10:20 on one day. At present they give five lines that differ only in the time. With the folding in place they give one line: "5 Missing Heartbeats - the first should have been before" the 10:00 value, "the last before" the 10:20 value, and "(spanning 20 minutes 0 seconds)". The span is 1200 seconds passed through `GetTimespanString`, which already words such values on this page, so I reuse it instead of inventing a second format.

Paging shows the difference more strongly. With a page size of 15, a report of 5 heartbeats, 40 consecutive misses and 5 more heartbeats is 50 rows, so 4 pages, and the middle ones hold nothing but missing lines. Folded, it is 11 rows and fits on one page. This is why the work has to happen before the grid is bound. Merging inside `gvHBs_RowDataBound` looks tempting because the missing line is built there, but by then the page has been cut: hiding repeated rows would leave nearly empty pages, and a run crossing a page break would still appear twice.

So I put a step between the query and the bind. `CollapseMissingRuns` walks the report in its own row order and builds a table with the same columns. A real heartbeat is copied and ends any open run. The first missing row of a run is copied and starts a `MissingRun`; each further one only extends that run. Two gaps with a real heartbeat between them therefore stay two lines, which is the honest picture, since the kiosk did report in between.

The count and the far end of the run have to reach the row binding somehow. Extra columns on the table would do it, but if the grid generates its columns from the data they would show up as new grid columns. I keep the runs in a dictionary keyed by the `DataRow` that stands for them. The binding gets a `DataRowView`, whose `Row` is that same object, so the lookup is direct and the table's shape does not change. I build a new table rather than removing rows from the one returned, because I don't want to alter data that the report code may still hold.

The static type of the report result needs some care. The row binding casts `DataItem` to `DataRowView`, so the source is some form of ADO.NET table, and the method name suggests a `DataSet`. `GetReportView` takes it as an object and accepts a `DataSet`, a `DataTable` or a `DataView`. For anything else, including null, it returns null and the handler binds the result exactly as it does now. The missing text then finds no run for the row and falls back to the single wording, so the page degrades to the present display instead of failing.

Row order is the next question. The report may well list the newest rows first, and nothing in the handler settles it. If I simply printed the first and last rows of a run, a newest-first list would read backwards. `MissingRun` keeps both end values in row order and exposes `Earliest` and `Latest`, swapping them when the first is later than the last. The five-row example gives the same line in either direction, and `Seconds` uses the absolute difference for the same reason.

The time column itself is read through `getHBDateTimeFieldName()`, as the missing line does now, so the folded line follows the selected zone. At present that value is only turned into a string, which proves nothing about its type. I therefore do arithmetic only when both ends are `DateTime`. Otherwise the two values are printed in row order and the span is left out. It is also left out when it is zero seconds, since "spanning 0 seconds" tells nobody anything.

The span should be read for what it is: the distance between the first and last expected times, not the exact downtime. The kiosk was silent a little longer at both ends. I considered measuring from the neighbouring real heartbeats instead, but a run at the edge of the chosen range has no neighbour on one side, and I would be relying on the time column of real rows, which these lines never read. The wording names both expected times so that the number cannot be mistaken for something else. A clock change inside the gap can also shift the figure by an hour, as the times are local ones.

For the total I use the grid's `Caption`, which renders above the table and needs no new control in the markup. It sums over all runs of the range, not just the current page, because the runs are collected before paging. For the example above it says "5 missing heartbeats in 1 gap, the longest spanning 20 minutes 0 seconds". With two isolated misses it says "2 missing heartbeats in 2 gaps" and stops there, since neither has a span. With none missing it is an empty string. It still has to be checked that the markup does not set a caption of its own, as this assignment would replace it.

The test for a missing row is now needed in two places, so I move it into `IsMissingHeartbeat`. It keeps the same two conditions, null and `DBNull.Value`, only negated, so the rows that get the details click are the same ones as before. The runs are cleared on every pass through the handler, because more than one control event could reach it within one request and stale runs would inflate the total.

A run of one deliberately takes the old path in `GetMissingText`: the text is the same string, built from the same field. The cell itself, its `GridHotRowStyle` class, its centring and its column span do not change for either kind of line. What users will notice is fewer lines, lower page numbers after a long outage, the new plural wording and the caption.

Tests should pin down the grouping first: a single miss keeps its exact text, five misses become one line counting 5, and miss, heartbeat, miss gives two separate lines. Then the same five rows in reverse order must give the same text, and a run longer than the page size must occupy one line on one page. For the caption I would check a range with no misses, one with isolated misses only, and one with gaps on different pages, where the total must be the same whichever page is open.

@@ -3,11 +3,14 @@
  * and adds an RSS link to that kiosk's heartbeat feed. Page_Load sets up the header link and, on
  * first load only, sets defaults and binds the grid once. The view button, the page dropdown, the
  * page-size dropdown and the First/Prev/Next/Last pager commands each end in btnViewHBs_Click,
- * which queries HeartbeatReport again and rebinds the grid. The page size is kept in ViewState and
- * in the user token. Row binding turns rows without a heartbeat id into a full-width "missing
- * heartbeat" line, and rows with one into a click that opens a details window.
+ * which queries HeartbeatReport again and rebinds the grid. Before the bind, each unbroken run of
+ * missing heartbeats is folded into one row, so the pager counts a run as a single line, and the
+ * grid caption totals the runs of the whole range. The page size is kept in ViewState and in the
+ * user token. Row binding turns rows without a heartbeat id into a full-width "missing heartbeat"
+ * line, and rows with one into a click that opens a details window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -26,12 +29,82 @@
 public partial class kiosk_heartbeat : System.Web.UI.Page, IRequiresSessionState
 {
     /// <summary>
+    /// One unbroken run of missing heartbeats. The two end times are kept as the report gave them,
+    /// in row order, so either of them can be the earlier one.
+    /// </summary>
+    private class MissingRun
+    {
+        public int Count;
+        private object firstTime;
+        private object lastTime;
+
+        public MissingRun(object time)
+        {
+            Count = 1;
+            firstTime = time;
+            lastTime = time;
+        }
+
+        public void Extend(object time)
+        {
+            Count++;
+            lastTime = time;
+        }
+
+        private bool HasTimes
+        {
+            get { return (firstTime is DateTime) && (lastTime is DateTime); }
+        }
+
+        private bool IsNewestFirst
+        {
+            get { return HasTimes && ((DateTime)firstTime > (DateTime)lastTime); }
+        }
+
+        public object Earliest
+        {
+            get { return IsNewestFirst ? lastTime : firstTime; }
+        }
+
+        public object Latest
+        {
+            get { return IsNewestFirst ? firstTime : lastTime; }
+        }
+
+        /// <summary>
+        /// Seconds between the two end times, or 0 if they are not both dates.
+        /// </summary>
+        public int Seconds
+        {
+            get
+            {
+                if (!HasTimes)
+                    return 0;
+
+                return (int)Math.Abs(((DateTime)lastTime - (DateTime)firstTime).TotalSeconds);
+            }
+        }
+    }
+
+    // The runs of the report being bound, each under the row that stands for it in the grid.
+    private Dictionary<DataRow, MissingRun> missingRuns = new Dictionary<DataRow, MissingRun>();
+
+    /// <summary>
     /// Maps the selected zone to its timestamp column, so the missing-heartbeat text shows the time
     /// in the same zone the report was queried with.
     /// </summary>
     protected string getHBDateTimeFieldName()
     {
         return HeartbeatReport.GetFieldNameForKTT((KioskTimezoneType)Convert.ToInt32(ddlTimestampType.SelectedValue));
+    }
+
+    /// <summary>
+    /// The report marks a missing heartbeat by leaving the heartbeat id empty.
+    /// </summary>
+    private static bool IsMissingHeartbeat(DataRowView row)
+    {
+        object heartbeatID = row["heartbeat_id"];
+        return (heartbeatID == null) || (heartbeatID == DBNull.Value);
     }
 
     /// <summary>
@@ -101,13 +174,72 @@
         // preselect.
         GlobalProperties.KioskTimezoneTypeDDLDefault = (KioskTimezoneType)Convert.ToInt32(ddlTimestampType.SelectedValue);
         gvHBs.PageSize = HBGridPageSize;
+        object report = HeartbeatReport.GetHeartbeatsForKioskDS(GlobalProperties.cUsertoken, GlobalProperties.cSelectedKioskID, dpStartDate.Value, dpEndDate.Value, true, (KioskTimezoneType)Convert.ToInt32(ddlTimestampType.SelectedValue));
+
+        // Runs are folded before the bind, so that the grid pages over the folded rows and a run
+        // is never split between two pages.
+        missingRuns.Clear();
+        DataView reportView = GetReportView(report);
+        if (reportView != null)
+            report = CollapseMissingRuns(reportView);
+
+        // Covers the whole range, not only the page being shown.
+        gvHBs.Caption = GetMissingSummary();
+
         // Callers set PageIndex before calling here, and that index picks which slice of the
         // rebound data is shown.
-        gvHBs.DataSource = HeartbeatReport.GetHeartbeatsForKioskDS(GlobalProperties.cUsertoken, GlobalProperties.cSelectedKioskID, dpStartDate.Value, dpEndDate.Value, true, (KioskTimezoneType)Convert.ToInt32(ddlTimestampType.SelectedValue));
+        gvHBs.DataSource = report;
         gvHBs.DataBind();
         // Rows.Count counts only the rows on the current page.
         lblNoHBs.Visible = (gvHBs.Rows.Count <= 0);
         gvHBs.Visible = (gvHBs.Rows.Count > 0);
+    }
+
+    /// <summary>
+    /// Returns the rows of the report as a view, or null if it is not a kind of table that can be
+    /// folded. The caller then binds the report as it is.
+    /// </summary>
+    private static DataView GetReportView(object report)
+    {
+        if (report is DataSet)
+            return ((DataSet)report).Tables[0].DefaultView;
+        if (report is DataTable)
+            return ((DataTable)report).DefaultView;
+
+        return report as DataView;
+    }
+
+    /// <summary>
+    /// Copies the report, keeping only the first row of each unbroken run of missing heartbeats,
+    /// and records the run under that row in missingRuns. The columns and the row order stay as
+    /// they are, and the report itself is not touched.
+    /// </summary>
+    private DataTable CollapseMissingRuns(DataView reportView)
+    {
+        string timeField = getHBDateTimeFieldName();
+        DataTable collapsed = reportView.Table.Clone();
+        MissingRun run = null;
+
+        foreach (DataRowView row in reportView)
+        {
+            bool missing = IsMissingHeartbeat(row);
+            if (missing && (run != null))
+            {
+                run.Extend(row[timeField]);
+                continue;
+            }
+
+            collapsed.ImportRow(row.Row);
+            // A heartbeat that did arrive ends the run before it.
+            run = null;
+            if (missing)
+            {
+                run = new MissingRun(row[timeField]);
+                missingRuns.Add(collapsed.Rows[collapsed.Rows.Count - 1], run);
+            }
+        }
+
+        return collapsed;
     }
 
     /// <summary>
@@ -129,6 +261,32 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Totals the recorded runs, for example "14 missing heartbeats in 3 gaps, the longest spanning
+    /// 1 hour 5 seconds". Empty if nothing is missing.
+    /// </summary>
+    private string GetMissingSummary()
+    {
+        int total = 0;
+        int longest = 0;
+        foreach (MissingRun run in missingRuns.Values)
+        {
+            total += run.Count;
+            longest = Math.Max(longest, run.Seconds);
+        }
+
+        if (total == 0)
+            return "";
+
+        string retVal = total.ToString() + (total != 1 ? " missing heartbeats in " : " missing heartbeat in ")
+            + missingRuns.Count.ToString() + (missingRuns.Count != 1 ? " gaps" : " gap");
+        // Gaps of a single heartbeat have no length to report.
+        if (longest > 0)
+            retVal += ", the longest spanning " + GetTimespanString(longest);
+
+        return retVal;
+    }
+
     protected void gvHBs_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         gvHBs.PagerSettings.Visible = true;
@@ -139,7 +297,8 @@
         if (e.Row.RowType != DataControlRowType.DataRow)
             return;
 
-        if ((((DataRowView)e.Row.DataItem)["heartbeat_id"] != null) && (((DataRowView)e.Row.DataItem)["heartbeat_id"] != DBNull.Value))
+        DataRowView row = (DataRowView)e.Row.DataItem;
+        if (!IsMissingHeartbeat(row))
         {
             // The named target 'hbdetails' makes repeated clicks reuse one popup window, passing
             // the heartbeat id as hbid.
@@ -157,7 +316,25 @@
         e.Row.Cells[0].ColumnSpan = origCells;
         e.Row.Cells[0].Attributes.Add("align", "center");
         e.Row.Cells[0].CssClass = "GridHotRowStyle";
-        e.Row.Cells[0].Text = "Missing Heartbeat - should have been before " + ((DataRowView)e.Row.DataItem)[getHBDateTimeFieldName()].ToString();
+        e.Row.Cells[0].Text = GetMissingText(row);
+    }
+
+    /// <summary>
+    /// Text of a missing line. A lone missing heartbeat names its own time; a run gives the number
+    /// missed, the earliest and latest expected times and, if known, the time between them.
+    /// </summary>
+    private string GetMissingText(DataRowView row)
+    {
+        MissingRun run;
+        if (!missingRuns.TryGetValue(row.Row, out run) || (run.Count == 1))
+            return "Missing Heartbeat - should have been before " + row[getHBDateTimeFieldName()].ToString();
+
+        string retVal = run.Count.ToString() + " Missing Heartbeats - the first should have been before "
+            + run.Earliest.ToString() + ", the last before " + run.Latest.ToString();
+        if (run.Seconds > 0)
+            retVal += " (spanning " + GetTimespanString(run.Seconds) + ")";
+
+        return retVal;
     }
 
     protected void gvHBs_DataBound(object sender, EventArgs e)
